ProductUomModel holds the factor between a product's unit and its base unit, but it offers no way to apply that factor. Every screen that needs a converted quantity or unit price must do its own arithmetic, where the direction is easy to get wrong and a zero factor breaks the division. The model should convert quantities to and from the base unit and between two units of one product, and convert unit prices to and from the base unit, all unrounded. It should refuse a factor that is not above zero, and units of different products. Existing properties must behave as they do today.

The class summary says this model represents the conversion rule between a unit and the product's base unit, yet the rule is only stored. ToBaseFactor is a plain mapped property: it reads the entity's value and writes it back through SetProperty. Its comment calls it a multiplier towards the base unit, and that one sentence is all a caller has to go on when turning five boxes into pieces.

That matters because the arithmetic has two traps. Quantities and prices move in opposite directions: with a factor of 12, a quantity of 5 is 60 base units, but a price of 24 per unit is 2 per base unit. Someone who remembers only "multiply to get to base" gets the price wrong by a factor of 144. The other trap is division. Going from base back to the unit divides by ToBaseFactor, and nothing in the property's own accessor stops that value from being zero or negative. Zero gives a bare DivideByZeroException, while a negative factor quietly flips the sign.

I put the arithmetic on the model itself, because it owns the factor. The back office detail view model already keeps a selected ProductUomModel, and the product model exposes an observable collection of them, so consumers have the right object in hand. A separate converter class would have to take the model as an argument and read ToBaseFactor from outside, which adds a type without adding information. Those existing consumers only construct the model or hold it, and the constructors stay as they are.

The quantity side gets ToBaseQuantity, FromBaseQuantity and ConvertQuantity, and the price side gets ToBasePrice and FromBasePrice. I make them methods because each takes an amount, and because a computed property would raise the question of change notification whenever ToBaseFactor is set. With a factor of 12, ToBaseQuantity(5) returns 60, FromBaseQuantity(60) returns 5, ToBasePrice(24) returns 2 and FromBasePrice(2) returns 24. Today the model can answer none of these; it only hands back the 12.

ConvertQuantity goes through the base unit: it multiplies by this unit's factor first and then divides by the target's. The order matters for decimal precision. Taking 3 from a unit with factor 1 to a unit with factor 3 gives 3 divided by 3, exactly 1. Computing the ratio of the factors first would give 0.3333 and so on, and multiplying that by 3 ends just short of 1. For a plainer case, 7 units at factor 12 become 84 base units, and 14 units at factor 6.

Two units can only be compared through a base they share, so ConvertQuantity throws an ArgumentException when the target belongs to another product. Comparing ProductId alone is not enough. Both ids can be null, probably while a product is still unsaved, and two nulls would then match for unrelated products. So I accept either a non-null, equal ProductId or the very same Product instance. Two models that have neither an id nor a product are refused, because nothing shows that they belong together.

For the factor I check at the moment of conversion and throw InvalidOperationException when it is zero or below. Rejecting the value in the ToBaseFactor setter is the tempting alternative, but it changes what an assignment does today, and a user who is halfway through typing a number in a bound field may well pass through zero. The check sits in one private helper that all conversions use, so ToBaseQuantity refuses a zero factor as well instead of returning a plausible 0. The sign of the amount is not checked: a quantity of -2 at factor 12 gives -24, which is sensible for a return or a correction.

The Product and UOM setters need a word because they can leave the factor stale. Assigning Product also assigns UOM from the product, and neither setter touches ToBaseFactor. A model with factor 12 that is then given a product has that product's own unit but still converts 1 to 12. Resetting the factor to 1 there looks helpful, but it would discard a factor assigned before the product and would change existing results. I leave the setters alone and state the behaviour in their comments, since it now has a visible effect on conversions.

I do not round anywhere. The model has no precision rule in these members, and the right number of decimals probably differs between stock and money, so FromBaseQuantity(10) at factor 3 returns the full decimal expansion of 3.33 and the caller decides how to present it. Converting such a result back can differ from 10 in the last digit, which is worth knowing before anyone compares round trips for equality.

Tests should pin both directions for quantities and for prices with a factor such as 12, and again with a fractional one such as 0.5. They should show that factors 0 and -1 throw from all four base conversions, and from ConvertQuantity when only the target has the bad factor. For the product check I want equal ids accepted, different ids refused, a shared unsaved product accepted, and two models without any product refused. One more test should assign a product after setting the factor and confirm that the factor is untouched.

@@ -5,7 +5,8 @@
 namespace Shared.Common.Models
 {
     /// <summary>
-    /// Represents the conversion rule between a specific unit and the product's base unit within the model layer.
+    /// Represents the conversion rule between a specific unit and the product's base unit within the model layer,
+    /// and applies that rule to quantities and unit prices.
     /// Inherits from <see cref="BaseEntityModel{TEntity, TModel}"/> to provide entity-specific property mapping and validation.
     /// </summary>
     public class ProductUomModel : BaseEntityModel<ProductUom, ProductUomModel>, IFactory<ProductUom, ProductUomModel>
@@ -41,6 +42,38 @@
         /// </summary>
         public Guid? Id => _entity.Id;
 
+        #region Quantity Conversion
+
+        /// <summary>
+        /// Converts a quantity in this unit to the product's base unit, without rounding.
+        /// </summary>
+        /// <param name="quantity">The quantity expressed in this unit.</param>
+        public decimal ToBaseQuantity(decimal quantity) => quantity * RequireToBaseFactor();
+
+        /// <summary>
+        /// Converts a quantity in the product's base unit to this unit, without rounding.
+        /// </summary>
+        /// <param name="baseQuantity">The quantity expressed in the base unit.</param>
+        public decimal FromBaseQuantity(decimal baseQuantity) => baseQuantity / RequireToBaseFactor();
+
+        /// <summary>
+        /// Converts a quantity in this unit to another unit of the same product, without rounding.
+        /// </summary>
+        /// <param name="quantity">The quantity expressed in this unit.</param>
+        /// <param name="target">The conversion rule of the unit to convert to.</param>
+        /// <exception cref="ArgumentException">The target belongs to a different product.</exception>
+        public decimal ConvertQuantity(decimal quantity, ProductUomModel target)
+        {
+            if (!IsForSameProduct(target))
+            {
+                throw new ArgumentException("Quantities can only be converted between units of the same product.", nameof(target));
+            }
+
+            return target.FromBaseQuantity(ToBaseQuantity(quantity));
+        }
+
+        #endregion
+
         #region Domain Properties Mapped from ProductUom Entity
 
         /// <summary>
@@ -55,6 +88,7 @@
 
         /// <summary>
         /// Multiplier used to convert from this unit to the product's base unit.
+        /// The conversion methods require it to be greater than zero.
         /// </summary>
         public decimal ToBaseFactor { get => _entity.ToBaseFactor; set => SetProperty(_entity.ToBaseFactor, value, _entity, (u, n) => u.ToBaseFactor = n); }
 
@@ -75,16 +109,42 @@
 
         /// <summary>
         /// Navigation property to the associated <see cref="Shared.Common.Entities.Product"/>.
-        /// Setting this will also update <see cref="ProductId"/> and <see cref="UOM"/>.
+        /// Setting this will also update <see cref="ProductId"/> and <see cref="UOM"/>, but not <see cref="ToBaseFactor"/>.
         /// </summary>
         public Shared.Common.Entities.Product? Product { get => _entity.Product; set { SetProperty(_entity.Product, value, _entity, (u, n) => u.Product = n); ProductId = value?.Id; UOM = value?.UOM; } }
 
         /// <summary>
         /// Navigation property to the associated <see cref="UOM"/>.
-        /// Setting this will also update <see cref="UOMId"/>.
+        /// Setting this will also update <see cref="UOMId"/>. <see cref="ToBaseFactor"/> is kept and
+        /// has to be set separately before converting with the new unit.
         /// </summary>
         public UOM? UOM { get => _entity.UOM; set { SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n); UOMId = value?.Id; } }
 
         #endregion
+
+        #region Price Conversion
+
+        /// <summary>
+        /// Converts a price per this unit to a price per base unit, without rounding.
+        /// </summary>
+        /// <param name="unitPrice">The price of one of this unit.</param>
+        public decimal ToBasePrice(decimal unitPrice) => unitPrice / RequireToBaseFactor();
+
+        /// <summary>
+        /// Converts a price per base unit to a price per this unit, without rounding.
+        /// </summary>
+        /// <param name="basePrice">The price of one base unit.</param>
+        public decimal FromBasePrice(decimal basePrice) => basePrice * RequireToBaseFactor();
+
+        #endregion
+
+        // Ids may still be null on both sides, so a shared product instance counts as a match too.
+        private bool IsForSameProduct(ProductUomModel other) =>
+            (ProductId is not null && ProductId == other.ProductId)
+            || (Product is not null && ReferenceEquals(Product, other.Product));
+
+        private decimal RequireToBaseFactor() => ToBaseFactor > 0m
+            ? ToBaseFactor
+            : throw new InvalidOperationException("The factor to the base unit must be greater than zero to convert.");
     }
 }
